The on-screen keyboard can only be driven by clicking its keys. On a desktop build or in the editor, typing on the real keyboard does nothing, because Update is empty. I want an opt-in setting so hardware typing feeds the active field exactly as clicking would: characters, space and backspace, with Return or Enter submitting the answers. Only characters that have an enabled on-screen key should be accepted, so the keyboard's layout still limits what can be typed. After a correct submission, nothing should get through. Scenes that leave the setting off must behave as today.

Today every edit to the answer fields goes through Input(), which reads the name of the GameObject currently selected in the EventSystem. It treats "Space" as a space, treats "<" as backspace, and takes any other name as the literal text to append. It always drops the trailing cursor slot first and re-appends CursorMov, so the slot stays in step with the blink. Update is an empty method. Nothing listens to the hardware keyboard, so a player at a desktop has to click every character of an account number.

The smallest sound way to add hardware typing is to separate the decision "which key was pressed" from the work of "apply that key to the field". I move the whole body of Input() into a private TypeKey(string key) and replace each EventSystem.current.currentSelectedGameObject.name with key. Input() then becomes a one-line call that passes the selected object's name. Clicks keep every branch, comparison and limit check they had. The TextLimit test still counts the cursor slot, and the backspace test still needs more than one character. Update can then call TypeKey with key names and reuse the same cursor and limit handling. It does not need a second copy of three Substring paths that could drift apart.

I considered faking a selection, by setting the EventSystem's selected object to the matching button and calling Input(). That would change UI focus as a side effect and tie hardware typing to navigation state. A plain string parameter is cleaner.

What counts as a valid key? The keyboard's layout is the real whitelist. A numeric pad for an account number should not accept letters just because the player has a full keyboard. So OnEnable, which already walks the children with a Button to label them, also records each button in a Dictionary<string, Button> keyed by its GameObject name. I clear the dictionary at the start of OnEnable so a re-enabled keyboard does not keep stale entries. IsKeyUsable(name) looks up a button and requires it to exist and be interactable. That second condition matters: on success CheckSolution sets every key's interactable to false. Checking interactable therefore locks hardware typing at the same moment the on-screen keys lock, with no extra state.

Mapping a character to a key name happens in ResolveKey. A typed space maps to the "Space" key. Any other character first tries its own string. If the layout only has the other case, it falls back to ToUpperInvariant or ToLowerInvariant. So pressing "e" on a layout whose key is named "E" appends "E", the same text a click would produce, and the comparison against TextFieldInfo sees what it would see from a click. There is one trap. A literal '<' typed with shift would match the backspace key's name and delete a character. ResolveKey refuses "<" outright, and only the '\b' character reaches backspace. The name "Space" cannot collide, because a single typed character never equals a five-letter name.

UnityEngine.Input.inputString supplies the characters that arrived this frame. The class has its own method named Input, so inside Keyboard a bare Input means the method group. The call has to be fully qualified as UnityEngine.Input.inputString. I loop over every character so fast typing within one frame is not lost. '\b' goes to TypeKey("<") when the backspace key is usable. '\n' or '\r' calls CheckSolution when SubmitOnEnter is set. Anything else goes through ResolveKey and is ignored when that returns null.

After an Enter I return from Update instead of continuing the loop. CheckSolution may have moved ActiveTextField to a different field, after a wrong answer, or set it to null after a correct one. Leftover characters from the same frame should not land in a field the player has not seen become active.

Update also returns early unless AllowPhysicalKeyboard is set, and when ActiveTextField is null. After a correct answer, CheckSolution leaves ActiveTextField null, and TypeKey would throw on it. I also add a private Submitted flag, set in the success branch right before the loading tween opens. The reason is Enter. Interactable only guards character keys, not submission. If something, probably a field button outside the keyboard, calls CurrentActiveText during the two-second EndWait, ActiveTextField becomes non-null again. A second Enter would then run CheckSolution again. That would toggle Loading a second time and start a second EndWait. The flag closes that window. I do not reset it in OnEnable, because the on-screen keys also stay non-interactable after success, and hardware input should not outlive them.

The defaults deserve care. AllowPhysicalKeyboard starts false, so existing scenes, touch builds included, behave exactly as before, and Update does nothing. SubmitOnEnter starts true because it only matters once physical typing is switched on, and submitting on Enter is what a desktop user expects. Both are public fields like the others, so they show in the inspector, and I document them with summaries in the file's style.

Two examples. Take a field with TextLimit 5 holding "abcd|" on a layout whose letter keys are uppercase. Pressing "e" on the hardware keyboard does nothing today. With the change, ResolveKey('e') finds no "e" key, falls back to "E", and TypeKey sees length 5 within the limit, so the field becomes "abcdE|". A further key then finds length 6 over the limit and is ignored, just as a click would be. Second example: a field holding "ab|" with AllowPhysicalKeyboard set receives '\b'. If the "<" key exists and is interactable, the backspace branch strips the slot and the last character and gives "a|", the same as clicking "<".

For Enter with all three fields correct, the result matches clicking the submit button. Every key becomes non-interactable, Submitted is set, Loading opens, and EndWait later closes it and runs Done_Invoke.

Callers that drive Input() directly keep working. Callers build a form, set Amount as the ActiveTextField, call Input(), switch fields with CurrentActiveText and call CheckSolution. Input() still reads the selected object's name and produces identical text. CheckSolution's only new line is the flag assignment. CurrentActiveText and CursorBlink are untouched. The file's header comment says edits come from an on-screen keyboard, so I extend it to mention the optional hardware path.

A test should pin down several things. With AllowPhysicalKeyboard false, Update changes nothing. A lowercase letter resolves to an uppercase-only key. '<' typed as a character never deletes. Characters are ignored once the keys are non-interactable. A second Enter after a successful check does not reopen Loading. Since inputString is static and hard to stub, most of this is easier to test through ResolveKey and IsKeyUsable. If those stay private, the test goes through Update in a play-mode test.

@@ -3,7 +3,8 @@
  * stored answers. The active field always ends in one cursor slot, "|" or " ", held in CursorMov.
  * Every edit drops that last character before appending, and CursorBlink swaps it every half
  * second. CheckSolution either locks the keys and closes the panel after a loading tween, or
- * clears each wrong field and restarts typing.
+ * clears each wrong field and restarts typing. With AllowPhysicalKeyboard set, hardware typing goes
+ * through the same key handling, limited to characters that have an interactable on-screen key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
     /// </summary>
     public string CursorMov = "|";
     public EasyTween Loading;
+    /// <summary>
+    /// When set, characters typed on a hardware keyboard are fed through the same path as the
+    /// on-screen keys. Only characters that have an interactable on-screen key are accepted.
+    /// </summary>
+    public bool AllowPhysicalKeyboard = false;
+    /// <summary>
+    /// When physical typing is allowed, Return or Enter submits the answers through CheckSolution.
+    /// </summary>
+    public bool SubmitOnEnter = true;
     private bool AllowCursorBlink = true;
     private IEnumerator Blink;
+    private Dictionary<string, Button> KeyButtons = new Dictionary<string, Button>();
+    private bool Submitted = false;
 
     [System.Serializable]
     public class TriggerEvent : UnityEvent { }
@@ -38,6 +50,7 @@
 
     private void OnEnable()
     {
+        KeyButtons.Clear();
         foreach (Transform child in gameObject.transform)
         {
             if (child.GetComponent<Button>())
@@ -45,6 +58,7 @@
                 // Key labels come from GameObject names, which Input also reads as the typed
                 // character.
                 child.transform.GetChild(0).GetComponent<Text>().text = child.gameObject.name;
+                KeyButtons[child.gameObject.name] = child.GetComponent<Button>();
             }
         }
         ActiveTextField.text = ActiveTextField.text + CursorMov;
@@ -54,16 +68,96 @@
 
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Acts on the key selected in the EventSystem. The limit test counts the cursor slot: with
-    /// TextLimit 5, "abcd|" (length 5) passes and becomes "abcde|", then length 6 fails, so at most
-    /// TextLimit characters fit.
+        if (!AllowPhysicalKeyboard || Submitted || ActiveTextField == null)
+        {
+            return;
+        }
+        foreach (char c in UnityEngine.Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (IsKeyUsable("<"))
+                {
+                    TypeKey("<");
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                if (SubmitOnEnter)
+                {
+                    // The active field may change or become null, so the rest of this frame's
+                    // characters are dropped.
+                    CheckSolution();
+                    return;
+                }
+            }
+            else
+            {
+                string key = ResolveKey(c);
+                if (key != null)
+                {
+                    TypeKey(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a typed character to the name of an interactable on-screen key. A space maps to the
+    /// "Space" key, and a letter falls back to its other case when only that one has a key, so
+    /// the field receives the key's own name just as a click would give it. A typed "<" is
+    /// refused so it never acts as backspace.
+    /// </summary>
+    private string ResolveKey(char c)
+    {
+        if (c == ' ')
+        {
+            return IsKeyUsable("Space") ? "Space" : null;
+        }
+        string typed = c.ToString();
+        if (typed == "<")
+        {
+            return null;
+        }
+        if (IsKeyUsable(typed))
+        {
+            return typed;
+        }
+        string upper = typed.ToUpperInvariant();
+        if (upper != typed && IsKeyUsable(upper))
+        {
+            return upper;
+        }
+        string lower = typed.ToLowerInvariant();
+        if (lower != typed && IsKeyUsable(lower))
+        {
+            return lower;
+        }
+        return null;
+    }
+
+    private bool IsKeyUsable(string key)
+    {
+        Button button;
+        return KeyButtons.TryGetValue(key, out button) && button != null && button.interactable;
+    }
+
+    /// <summary>
+    /// Acts on the key selected in the EventSystem.
     /// </summary>
     public void Input()
     {
-        if (EventSystem.current.currentSelectedGameObject.name == "Space" && ActiveTextField.GetComponent<TextField>().TextLimit >= ActiveTextField.GetComponent<Text>().text.Length)
+        TypeKey(EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    /// <summary>
+    /// Applies one key by name, from a click or from hardware typing. The limit test counts the
+    /// cursor slot: with TextLimit 5, "abcd|" (length 5) passes and becomes "abcde|", then length 6
+    /// fails, so at most TextLimit characters fit.
+    /// </summary>
+    private void TypeKey(string key)
+    {
+        if (key == "Space" && ActiveTextField.GetComponent<TextField>().TextLimit >= ActiveTextField.GetComponent<Text>().text.Length)
         {
             string X = ActiveTextField.text.ToString();
             X = X.Substring(0, X.Length - 1);
@@ -71,7 +165,7 @@
 
             ActiveTextField.text = ActiveTextField.text + " " + CursorMov;
         }
-        else if (EventSystem.current.currentSelectedGameObject.name == "<")
+        else if (key == "<")
         {
             // Backspace runs only when something precedes the slot. The first Substring removes
             // the slot and the second removes the last typed character, so "ab|" becomes "a|".
@@ -90,7 +184,7 @@
             string X = ActiveTextField.text.ToString();
             X = X.Substring(0, X.Length - 1);
             ActiveTextField.text = X;
-            ActiveTextField.text = ActiveTextField.text + EventSystem.current.currentSelectedGameObject.name + CursorMov;
+            ActiveTextField.text = ActiveTextField.text + key + CursorMov;
         }
     }
 
@@ -123,6 +217,8 @@
                     child.gameObject.GetComponent<Button>().interactable = false;
                 }
             }
+            // Keeps Enter from submitting again while the loading tween runs.
+            Submitted = true;
             Loading.OpenCloseObjectAnimation();
             StartCoroutine(EndWait());
         }
